The detail lines of a manufacturing process carry a UserNum that is stored as text, and the model offers no way to put lines in UserNum order. Anyone who sorts on the field directly gets text order, where "10" comes before "2". We want the model to return a process's detail lines in sensible UserNum order: whole numbers by value, other text after them, blanks last, and LineNum deciding ties. The caller's own collection must not be rearranged, and the stored fields and their indices must stay exactly as they are.

The detail class describes UserNum as the field at index 10, stored as text, with Id and LineNum kept outside the numbered fields. Neither the end of the header class nor the end of the detail class has anything beyond the spare properties, so nothing there says how two lines compare. A caller who wants lines by UserNum has to sort on the raw string, and a string sort compares character by character. The name suggests a number, so the result probably looks wrong to whoever reads the list.

The tempting fix is to make UserNum an integer, but that is the wrong trade. The field sits in a numbered sequence shared by both classes, and records already saved may hold text that is not a number at all. Changing the type could alter what is stored or make old values unreadable. The ordering is a question of reading the value, so I leave the field alone and put the interpretation into code beside it.

I also want to avoid a new property, such as a parsed number. Whatever maps these classes to tables probably looks at their properties, and Id and LineNum show that a property without an index can still matter. Static methods carry no CramField and hold no state, so they should stay out of that mapping. The remark at the top of the file gains a sentence saying so, since the next person to extend the model faces the same choice.

The comparison belongs on the detail class, because it needs only UserNum and LineNum. Each value gets a rank: 0 for a whole number, 1 for other text, 2 for blank. Ranks are compared first, then the parsed numbers, then, for rank 1 only, the text by ordinal comparison, and finally LineNum. On the header class I add a method that copies the given lines into a new list and sorts the copy, so the usual caller need not know about the comparison. It does not filter by Id; the caller passes the lines it has loaded for the process, and the comment states this plainly.

Take four lines with UserNum "10", "2", "A7" and an empty string. An ordinal sort on the raw text gives the empty one first, then "10", "2", "A7". Under the new comparison "2" and "10" have rank 0 and values 2 and 10, "A7" has rank 1 and the empty string rank 2, so the order is "2", "10", "A7", blank. For a tie, "7" on line 3 and "007" on line 1 both parse to 7, so LineNum decides and line 1 comes first.

Parsing uses the invariant culture and accepts digits with optional surrounding white space, nothing else. A sign, a decimal point or a group separator therefore makes the value ordinary text, which keeps the order the same on every machine. A run of digits too long for a long also fails to parse and lands among the text values; that seems acceptable for a number a person types. A failed parse leaves the number at 0, so two text values tie on the number and move on to the ordinal comparison. Blank values skip that step, so an empty string and one made of spaces are separated only by LineNum.

List.Sort does not promise to keep equal items in their incoming order. That matters only when two lines agree on both UserNum and LineNum, which should not happen within one process, though lines from several processes mixed together could do it. I accept that rather than add a further tie-break on Id, because the method is meant for the lines of one process.

Tests should pin the mixed example above, the "7" and "007" tie, "-5" being placed with the text, and a value of only spaces going last. One more should check that the list passed in keeps its order after the call. The two extra using directives cover the collection types and the number parsing; if the project already imports the collections namespace globally, the repeat is harmless.

@@ -2,8 +2,11 @@
  * Defines a manufacturing process header and its detail lines, each line naming a customer by
  * CustomerId. The header's indices run from 0 to 9 and the detail continues with 10 to 19, so the
  * two classes share one CramField sequence. The SpareN properties follow the same naming as the
- * dashboard, with N equal to the index.
+ * dashboard, with N equal to the index. Ordering by UserNum is offered through static methods, which
+ * carry no CramField and leave the stored fields as they are.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using CalvaTra.DataModels.Contacts;
 
 namespace CalvaTra.DataModels.Lumber
@@ -35,6 +38,17 @@
         public string Spare8 { get; set; } = string.Empty;
         [CramField(9)]
         public string Spare9 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the given detail lines of a process as a new list in UserNum order. The lines are
+        /// not filtered by Id, and the sequence passed in is left as it is.
+        /// </summary>
+        public static List<ManufacturingProcessDetail> OrderDetails(IEnumerable<ManufacturingProcessDetail> details)
+        {
+            var ordered = new List<ManufacturingProcessDetail>(details);
+            ordered.Sort(ManufacturingProcessDetail.CompareByUserNum);
+            return ordered;
+        }
     }
 
     /// <summary>
@@ -45,7 +59,7 @@
     {
         /// <summary>
         /// Id and LineNum stay outside the numbered fields; UserNum takes index 10 and is stored as
-        /// text.
+        /// text, so use CompareByUserNum to order lines by its numeric value.
         /// </summary>
         public string? Id { get; set; }
         public int LineNum { get; set; }
@@ -69,5 +83,35 @@
         public string Spare18 { get; set; } = string.Empty;
         [CramField(19)]
         public string Spare19 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Orders whole numbers by value, then other text, then blanks; LineNum decides ties.
+        /// </summary>
+        public static int CompareByUserNum(ManufacturingProcessDetail x, ManufacturingProcessDetail y)
+        {
+            int xRank = RankUserNum(x.UserNum, out long xNumber);
+            int yRank = RankUserNum(y.UserNum, out long yNumber);
+            int result = xRank.CompareTo(yRank);
+            if (result == 0)
+            {
+                result = xNumber.CompareTo(yNumber);
+            }
+            if (result == 0 && xRank == 1)
+            {
+                result = string.CompareOrdinal(x.UserNum, y.UserNum);
+            }
+            return result != 0 ? result : x.LineNum.CompareTo(y.LineNum);
+        }
+
+        // 0 for a whole number, 1 for other text, 2 for blank; number is 0 unless the rank is 0.
+        private static int RankUserNum(string userNum, out long number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(userNum, style, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return string.IsNullOrWhiteSpace(userNum) ? 2 : 1;
+        }
     }
 }
